When a VirtualControl is given bounds of its own inside its item, the picture drawn while the control is hidden does not appear where the real control later shows up. The real control is offset from the item's rectangle, but the picture is drawn at the raw relative coordinates, near the corner of the whole SmartControl. Changing those bounds while the item shows its picture also leaves the picture at its old place until something else repaints the item. The picture and the real control should always occupy the same spot, so hovering or selecting does not make the editor jump.

The class keeps one rectangle, m_bounds, that describes where the hosted control sits. Its comment says it is relative to the item, and an empty value means the whole item. Two places turn that into real coordinates. UpdateControlLocation places the live control at the item's DisplayRectangle when m_bounds is empty. Otherwise it uses a rectangle whose X and Y are DisplayRectangle's plus m_bounds' offsets, with m_bounds' size. InvokeDrawVirtualControl draws the picture while the control is hidden, and it computes its area differently: e.Bounds when m_bounds is empty, otherwise m_bounds itself, unshifted. The bitmap is then drawn at area.X, area.Y.

So the two agree only for empty bounds. In the empty case both use the item's rectangle, and the drawing relies on e.Bounds being in the same coordinate space as DisplayRectangle. That is probably true, because the control is placed in the SmartControl's client area and the picture is painted there. As soon as a subclass passes real bounds through SetBounds, the picture loses the item's offset.

Take an item whose rectangle is (100, 40, 200, 24) and bounds of (10, 2, 80, 20). UpdateControlLocation puts the control at (110, 42, 80, 20). The current drawing code paints the 80 by 20 picture at (10, 2), well outside the item. When the mouse enters, the control appears at (110, 42) and the picture vanishes elsewhere. With the change, both compute (110, 42, 80, 20). With empty bounds, both still give (100, 40, 200, 24), exactly as today.

The cleanest cure is one private routine that takes the item's rectangle and applies m_bounds to it. UpdateControlLocation passes m_smartItem.DisplayRectangle and InvokeDrawVirtualControl passes e.Bounds. I could instead copy the offset arithmetic into InvokeDrawVirtualControl, but that duplication is how the two drifted apart in the first place. I could also make the drawing read DisplayRectangle directly. But the paint arguments are what the drawing should trust, and e.Bounds already serves the empty case, so I keep it as the base. The size check, the resize of the hidden control and the bitmap rendering stay as they are. They just work on the corrected area. The comment on InvokeDrawVirtualControl gets a sentence saying the bounds are taken relative to the item, as for the live control.

The second half of the same weakness is in SetBounds. It stores the new rectangle and calls UpdateControlLocation, which moves the live control. While IsVirtual is true, though, nothing is live on screen. The item draws the picture, and nothing tells the item to repaint. The old picture stays where it was until an unrelated invalidation. CheckControlNeed already calls m_smartItem.Refresh() when the virtual state flips, so asking for a refresh here fits the existing pattern. I limit it to a real change of bounds, while virtual, and with an item attached. That last condition matters because SetBounds may run before SetSmartItem. UpdateControlLocation already tolerates a missing item, and the refresh must too. Skipping the refresh when the bounds are unchanged avoids needless repaints if callers set the same rectangle repeatedly, perhaps from layout code. UpdateControlLocation itself still runs every time, as it does today, so nothing that relies on SetBounds repositioning the control loses that.

Edge cases: bounds with a non-empty but zero-sized rectangle still hit the existing width and height check and draw nothing. IsEmpty on Rectangle is true only when all four fields are zero, so bounds such as (0, 0, 80, 20) are treated as relative bounds in both places, consistently. Bounds that reach past the item are not clipped by either path today. That stays, since the picture and the control at least overflow identically now. None of the public surface changes. The constructor, Control, IsVirtual and the internal methods keep their signatures, so the example's CreateVirtualControl and the item code calling SetBounds, UpdateControlLocation and InvokeDrawVirtualControl are unaffected.

A test should build an item with non-empty bounds and show its control, then compare the control's Bounds to DisplayRectangle shifted by the bounds. The tests already create a VirtualControl around a TextBox and read Box.Control and IsVirtual, so this fits beside them. Pinning the picture position is harder. A paint through a SmartPaint that records the DrawBitmap coordinates would show (110, 42) for the example above rather than (10, 2). A further case should change the bounds while IsVirtual is true and check that the item is asked to repaint once, and not at all when the same rectangle is set again.

@@ -54,8 +54,14 @@
     /// </summary>
     internal void SetBounds( Rectangle bounds )
     {
+      bool changed = ( bounds != m_bounds );
+
       m_bounds = bounds;
       this.UpdateControlLocation();
+
+      // While virtual, the item draws the picture, so it must be repainted at the new place.
+      if( changed && m_isVirtual && m_smartItem != null )
+        m_smartItem.Refresh();
     }
 
     /// <summary>
@@ -95,12 +101,7 @@
       if( m_smartItem == null )
         return;
 
-      Rectangle displayRectangle = m_smartItem.DisplayRectangle;
-
-      if( m_bounds.IsEmpty )
-        m_control.Bounds = displayRectangle;
-      else
-        m_control.Bounds = new Rectangle( displayRectangle.X + m_bounds.X, displayRectangle.Y + m_bounds.Y, m_bounds.Width, m_bounds.Height );
+      m_control.Bounds = this.GetControlRectangle( m_smartItem.DisplayRectangle );
     }
 
     internal void OnSmartItemBoundsChanged( SmartItemEventArgs e )
@@ -109,11 +110,12 @@
     }
 
     /// <summary>
-    /// Draws the control's picture where the control would stand.
+    /// Draws the control's picture where the control would stand. The bounds are taken relative to the item,
+    /// as for the real control.
     /// </summary>
     internal void InvokeDrawVirtualControl( SmartItemPaintEventArgs e )
     {
-      Rectangle area = ( m_bounds.IsEmpty ) ? e.Bounds : m_bounds;
+      Rectangle area = this.GetControlRectangle( e.Bounds );
 
       if( area.Width <= 0 || area.Height <= 0 )
         return;
@@ -129,6 +131,22 @@
 
     #endregion Internal Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// The control's place for the given item rectangle: the whole rectangle when no bounds are set,
+    /// otherwise the bounds moved by the rectangle's location.
+    /// </summary>
+    private Rectangle GetControlRectangle( Rectangle itemRectangle )
+    {
+      if( m_bounds.IsEmpty )
+        return itemRectangle;
+
+      return new Rectangle( itemRectangle.X + m_bounds.X, itemRectangle.Y + m_bounds.Y, m_bounds.Width, m_bounds.Height );
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     private Control m_control;
